The bird on a tree can play its departure when it is not there. While the tree stays highlighted and the bird has already left, the random take-off check keeps running, so the bird is soon seen flying off an empty branch, again and again. On a used tree, the same check can let a departed bird fly back in once, although it should be gone for good. Make a bird take off only when it is on the tree, and never return to a used tree. The random take-offs, highlight reaction, rest delay and trees that start without a bird should otherwise stay as they are.

The bird's situation is spread over three booleans today: `_birdAway`, `_birdAnimated` and `_birdDisable`. `Update` returns early while `_birdAnimated` is true, and otherwise runs four independent checks in a row. Each check looks at only part of the picture, and an earlier one can change the flags that a later one reads in the same frame. Both faults come from that.

The first check is the random one. It calls `BirdFlyAway` whenever `Random.Range(0, 100)%99 == 0`, which is true for 0 and 99, a 2% chance per frame. It never asks whether the bird is on the tree. `BirdFlyAway` then sets `_birdAnimated` and plays the FlyAway clip, wherever the bird happens to be.

Take a tree that stays highlighted. The bird flies off, the callback sets `_birdAway` and plays Absent, and after a timer count between 100 and 999 `_birdAnimated` goes back to false. From then on every frame rolls again. A roll of 50 leaves 50 after the modulo and nothing happens, because the bird is away and the highlight holds. A roll of 99 leaves 0, so FlyAway plays from the empty branch. The final check does not replace it, since it needs the highlight to be off. With a 2% chance the wait averages 50 frames, and the whole cycle then repeats for as long as the highlight lasts.

The used tree has a rarer version of the same fault. Suppose the bird has left because of the highlight, the tree is used during the flight, and the highlight is off when the delay ends. On a roll of 50 the used check runs `BirdAwayForever`, which hides the bird because `_birdAway` is true. On a roll of 0 the random check has just set `_birdAnimated`, so the used check is skipped, and the last check sees no highlight and an away bird and calls `BirdFlyIn`. The bird lands on a tree that has been used up, only to leave again.

Even the ordinary used path works partly by luck. After `BirdAwayForever` hides the bird, the same `Update` carries on and, with no highlight, calls `BirdFlyIn` on the inactive object. That sets `_birdAnimated`, and the completion that would clear it probably never arrives, because an inactive animator does not advance. So the bird stays hidden because the controller is stuck, not because anything records that it is finished.

The smallest repair would be to add `!_birdAway` to the random check and move the used check above it. That would cover the two visible symptoms, but it would leave three flags with eight combinations, several of them meaningless, and the accidental stuck state would remain. I prefer a single field that says where the bird is, so that each decision in `Update` starts from one fact.

The states I need follow from what the flags already try to express. Perched is a bird on the tree that is free to act. Leaving and LeavingForGood are the two kinds of departure, which takes over from `_birdDisable`. Resting is the delay after FlyAway, Away is off the tree with the delay over, and Returning is FlyIn in progress. Gone is final. I keep this enum separate from `TreeBird`, because that one's member names double as clip names, and adding members with no clip behind them would break its stated rule.

`Update` then has something to decide only in Perched and Away, and returns in every other state. The used tree comes first: `BirdAwayForever` hides a bird that is Away and sends off one that is Perched, and the method returns straight after, so nothing later in the frame can contradict it. Next comes the Away case, where the only possible move is a return once the highlight is gone. The random roll is reached only by a perched bird on an unused tree.

Running the same inputs through the new order: for the highlighted tree with the bird Away, `Update` leaves before any roll, so neither 50 nor 99 can start a clip, and the bird comes back when the highlight ends. For the used tree with the bird Away, `BirdAwayForever` leads to Gone without a roll and `BirdFlyIn` is never reached. For a perched bird on a plain tree, 0 and 99 still launch it and 50 still leaves it sitting, so the 2% chance per frame holds.

Joining the highlight and the random check with `||` means that no random number is drawn while a perched bird's tree is highlighted. The outcome is the same, since the highlight sends the bird off in that frame anyway. One overlap does change: a perched bird on a used tree that also rolls a 0 leaves for good right away, where today it makes an ordinary departure and is hidden only after the delay. That is what the used rule is meant to do.

In the completion callback I keep the tests on the current clip's name. They already ignore Stay and Absent if those clips ever report completion, and replacing them gains nothing here. What changes is what follows FlyAway. A bird in LeavingForGood goes straight to Gone and gets no timer, since a later callback must not pull it out of a final state. Any other departure enters Resting, and the timer moves it to Away. The delay keeps its range of 100 to 999, and the end of FlyIn sets Perched before Stay plays.

A tree used while the bird is already in an ordinary Leaving or Resting state needs no special handling. The bird finishes the flight and the delay while showing Absent, and the first `Update` in Away then hides it. Latching the departure kind when the flight starts also matches how `_birdDisable` behaves now, so I do not read `IsUsed` inside the callback.

`Start` needs the new field as well. About one tree in five hides its bird there without touching any flag, so `Update` goes on treating it as a bird on the tree and plays clips on an inactive object. Using the same helper that ends a departure for good puts those trees in Gone from the beginning. On screen they should look the same, because nothing in the present code activates the bird again. The opening comment speaks of a busy flag, which no longer exists, so it has to describe the states instead.

A test should pin down four things, probably in play mode, since the animator drives the callback. With the highlight held past the delay, the clip stays on Absent for several hundred frames. Releasing the highlight then plays FlyIn and ends on Stay. A tree used in mid-flight ends with an inactive bird and never plays FlyIn, whatever the random seed. A perched bird on a plain tree still takes off by itself, so that the roll has not been cut off along with the faults.

@@ -1,9 +1,9 @@
 /*
  * Animates the tk2d bird sprite on a tree. The bird flies off at random, when the tree's
  * UObjTreeAi is highlighted, or for good once the tree is used, and it flies back when the
- * highlight ends. Update starts a clip only while none is running, and the AnimationCompleted
- * callback set in BirdInit ends each clip. For FlyAway, that callback clears the busy flag only
- * after a delay run by the tree's own timer list, which FixedUpdate advances.
+ * highlight ends. _state tells where the bird is: Update acts only in Perched and Away, and the
+ * AnimationCompleted callback set in BirdInit moves the state on when a clip ends. After FlyAway
+ * the bird rests for a delay run by the tree's own timer list, which FixedUpdate advances.
  */
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Npc;
@@ -16,6 +16,26 @@
 {
     public class TreeBirdController : MonoBehaviour
     {
+        private enum BirdState
+        {
+            Perched,
+            Leaving,
+            LeavingForGood,
+            /// <summary>
+            /// Off the tree, with the delay after FlyAway still running.
+            /// </summary>
+            Resting,
+            /// <summary>
+            /// Off the tree and free to return.
+            /// </summary>
+            Away,
+            Returning,
+            /// <summary>
+            /// Hidden for good; no other state follows.
+            /// </summary>
+            Gone,
+        }
+
         /// <summary>
         /// Member names double as clip names, so the bird's clips must be named exactly like these.
         /// </summary>
@@ -31,15 +51,10 @@
         private UObjectBase _treeUo;
         private tk2dSpriteAnimator _bird;
         private GameObject _birdGo;
-        private bool _birdAway;
         /// <summary>
-        /// While true, Update does nothing; the completion callback clears it.
+        /// Update starts something new only in Perched and Away.
         /// </summary>
-        private bool _birdAnimated;
-        /// <summary>
-        /// Makes the callback deactivate the bird once its FlyAway finishes.
-        /// </summary>
-        private bool _birdDisable;
+        private BirdState _state = BirdState.Perched;
 
         private List<TimerCustom> _timerList = new List<TimerCustom>();
         private static bool _completed = false;
@@ -66,36 +81,37 @@
             // with its bird hidden.
             if (UnityEngine.Random.Range(0, 10)%5 == 0)
             {
-                _birdGo.SetActive(false); ;    
+                BirdGone();
             }
         }
 
         private void BirdInit()
         {
-            // After FlyAway the bird shows Absent, and _birdAnimated is cleared only after a
-            // random timer count of 100 to 999.
+            // After FlyAway the bird shows Absent. Unless it has left for good, it then rests for
+            // a random timer count of 100 to 999 before it may return.
             _bird.AnimationCompleted = (a, b) =>
             {
                 if (_bird.CurrentClip.name == TreeBird.FlyAway.ToString())
                 {
-                    _birdAway = true;
                     _bird.Play(TreeBird.Absent.ToString());
 
-                    AddTimer(UnityEngine.Random.Range(100,1000), () =>
+                    if (_state == BirdState.LeavingForGood)
                     {
-                        _birdAnimated = false;
-                    });
-
-                    if (_birdDisable)
+                        BirdGone();
+                    }
+                    else
                     {
-                        _birdGo.SetActive(false);
+                        _state = BirdState.Resting;
+                        AddTimer(UnityEngine.Random.Range(100,1000), () =>
+                        {
+                            _state = BirdState.Away;
+                        });
                     }
                 }
 
                 if (_bird.CurrentClip.name == TreeBird.FlyIn.ToString())
                 {
-                    _birdAnimated = false;
-                    _birdAway = false;
+                    _state = BirdState.Perched;
 
                     _bird.Play(TreeBird.Stay.ToString());
                 }
@@ -104,13 +120,13 @@
 
         private void BirdFlyAway()
         {
-            _birdAnimated = true;
+            _state = BirdState.Leaving;
             _bird.Play(TreeBird.FlyAway.ToString());
         }
 
         private void BirdFlyIn()
         {
-            _birdAnimated = true;
+            _state = BirdState.Returning;
             _bird.Play(TreeBird.FlyIn.ToString());
         }
 
@@ -120,16 +136,21 @@
         /// </summary>
         private void BirdAwayForever()
         {
-            if (_birdAway)
-            {
-                _birdGo.SetActive(false);
+            if (_state == BirdState.Away)
+            {
+                BirdGone();
             }
             else
             {
+                _state = BirdState.LeavingForGood;
                 _bird.Play(TreeBird.FlyAway.ToString());
-                _birdAnimated = true;
-                _birdDisable = true;
-            }
+            }
+        }
+
+        private void BirdGone()
+        {
+            _state = BirdState.Gone;
+            _birdGo.SetActive(false);
         }
 
         // Update is called once per frame
@@ -140,30 +161,32 @@
                 return;
             }
 
-            if (_birdAnimated)
-            {
+            if (_state != BirdState.Perched && _state != BirdState.Away)
+            {
+                return;
+            }
+
+            // Comes first, so that a used tree never gets its bird back.
+            if (_treeUo.IsUsed)
+            {
+                BirdAwayForever();
+                return;
+            }
+
+            // With the bird off the tree, only its return can start.
+            if (_state == BirdState.Away)
+            {
+                if (!_treeUo.IsHighlighted)
+                {
+                    BirdFlyIn();
+                }
                 return;
             }
 
             // Range(0, 100) gives 0 to 99 and only 0 and 99 pass, a 2% chance per frame.
-            if (UnityEngine.Random.Range(0, 100)%99 == 0)
+            if (_treeUo.IsHighlighted || UnityEngine.Random.Range(0, 100)%99 == 0)
             {
                 BirdFlyAway();
-            }
-
-            // Skips a frame in which the random check above has just started FlyAway.
-            if (_treeUo.IsUsed && !_birdAnimated)
-            {
-                BirdAwayForever();
-            }
-
-            if (_treeUo.IsHighlighted && !_birdAway)
-            {
-                BirdFlyAway();
-            }
-            if (!_treeUo.IsHighlighted && _birdAway)
-            {
-                BirdFlyIn();
             }
         }
 
